The plugin's tests pin down each new skill working, but several behaviours it promises have no test of their own. Nothing checks that picking the stock variant in a slot switches the plugin's behaviour off for that slot, or that picking the new variant again brings it back. Nothing checks that a new run clears heat, fuel and the shield. The AutoBrake setting is only ever turned off with an empty tank, and the fire-rate setting only at the default or far above the clamp. A few paths also lack an end-state check: a short burst that never overheats, an empty tank in the air, the bubble after a quiet expiry, and the HUD once it is turned back on. I want these gaps covered without loosening any existing check.

The tests load the plugin once and then play typed commands against a new run per test. Each skill class exercises its new variant thoroughly: the Twin Guns overheat, the jetpack burns and refuels, the shield absorbs and breaks, and the cannon turret fires shells. What the suite barely touches is the boundary between the plugin's variants and the stock ones.

Only the cannon slot has a stock-variant test, StockTurretKeepsItsBulletsAndFireRate. The shield projectile test picks the stock secondary, but only as setup for a fall. So if a later change made the Twin Guns heat logic run whichever primary is selected, or let the jetpack spend fuel under the stock secondary, nothing would fail. I also want to cover switching away and back, because the selection is made with the pick command and the new variant sits at index 1.

My plan is a new test class, separate from the per-skill classes, since its subject is the loadout rather than any one skill. It picks variant 0 for the primary, secondary and utility slots and checks each for the absence of that skill's effects.

For the primary I hold fire for 240 steps, the same hold that overheats the Twin Guns. I then assert three things: no steam-burst sound, no line containing "overheated", and either no GunHeat component or one left at zero heat and not overheated. I don't know whether the component is attached regardless of the chosen variant, so the test accepts both cases. Unity objects convert to bool, which the file already relies on with Assert.True(own).

For the secondary, the shield projectile test destroys JetpackFuel before picking the stock secondary. That tells me the component is still on the player after the stock pick, so I can read its fuel directly. After 60 held steps under the stock secondary I expect fuel still at 1, height still 0 and no MuzzleflashFireMeatBall effect. Under the new variant those same 60 steps leave fuel at two thirds and height between 5 and 6.

For the utility I pick the stock variant, hold it once and wait 10 steps. Then Stacks must be 0 and the player must have no child MeshRenderer. The existing shield test shows the bubble is the only child renderer, so an empty list is a fair check. A 40-damage hit should then take health from 130 to 90. That is consistent with the existing break test, where 15 damage passes straight through to 115 with no other reduction.

The switch-back test picks primary 0 and then primary 1, and expects the same 20-bullet burst ending in the overheat message. It then does the same for the special slot and expects the 2 grenade shells and no bullets that CannonTurretFiresShells shows for 120 steps.

The base constructor's contract also deserves its own test. Every test assumes Host.NewRun gives a clean slate. I make the mess explicit: hold primary for 240 steps, hold secondary for 60 and raise the shield. I confirm the guns are overheated and stacks are at 100. Overheat clears only when heat reaches zero, and the 60 later steps cannot cool it that far at 1/180 per step. Then I call Host.NewRun and expect heat 0, not overheated, fuel 1, Stacks 0, health 130 and height 0. I read the components again after the new run in case they are new objects. That test goes into LoadTests, since the whole file leans on this reset.

Next come the settings. AutoBrakeSparesHardLandings only turns AutoBrake off after the tank is already empty, so that landing would hurt either way. It never shows that the setting itself stops the brake. My new case sets AutoBrake to false, starts a new run so the setting holds from the start, and plays the same drop 30 25 with a full tank. I expect no thrust effect, fuel still exactly 1, and the same landing cost as the empty-tank drop, health 80.5 to one decimal. The value goes back to true in finally, following the file's header rule.

For CannonFireRate, the existing test checks only 0.35, which gives 8 shells in 600 steps, and 3, which is clamped to the stock turret's 21. A rate between them is never shown to matter. I use 0.7 with hold special 1 and wait 601, the same window as the rate-3 case. The shell count then has to fall strictly between the two known values, so I assert InRange(9, 20) and zero bullets. I avoid an exact count because the rounding of the shot interval isn't pinned down anywhere in the tests. The range is still enough to catch the setting being ignored, which would give 8, or clamped too eagerly, which would give 21.

Then there are several paths whose ending is never checked. First, a short burst: twelve held steps leave heat at 0.1, as HeatCoolsAfterTheDelay already shows. Nothing asserts that this produces no steam burst and no overheat message, so a new Twin Guns case does that and checks that overheated is false.

Second, an empty tank. The jetpack comment says a full tank lasts 180 steps, but no test holds that long. Holding secondary for 180 steps should leave fuel at 0 to two decimals. Holding 30 more should give no thrust effects and no blasts, keep the fuel at 0 and leave the player still in the air. The air matters because refuelling only starts after grounded steps. The earlier flight reaches 5–6 in 60 steps, so after 180 steps the player is far higher and 30 steps of falling should not reach the ground.

Third, quiet expiry. ShieldAbsorbsThenBreaks asserts the bubble renderer is gone after an explosion, but ShieldDropsQuietly never checks the bubble after a plain timeout. I add the same Assert.Empty there.

Fourth, the HUD. NothingIsDrawnWhenTheHudIsOff turns ShowHud off and back on, but goes straight to the health-zero case without checking that the arcs reappear. Right after the finally block the shield is still up, having been raised only about 20 steps earlier, so Dots must be non-empty again before health is set to 0.

The load test gets two more lines. The migration test's comment says BurnMaxHeight 9 and BurnRadiusHigh 7 go back to 5 and 4, which are the defaults. The fresh-folder config should therefore contain the exact lines "BurnMaxHeight = 5" and "BurnRadiusHigh = 4". That ties the defaults written on first load to the values migration resets to.

Finally, the header comment describes what the suite covers, so I add a sentence saying each new skill is also played against its stock variant. Every new setting change restores its value in finally, as the header already requires, and no existing assertion is weakened or removed.

@@ -4,7 +4,8 @@
  * Engine.Output sends every written line into the shared static Out list. Play clears that list
  * before each batch of commands, so each result holds only that batch's lines. Out, the current
  * directory and the static Plugin settings are all shared, so the assembly turns off parallel
- * tests, and tests that change a setting put it back in a finally block.
+ * tests, and tests that change a setting put it back in a finally block. Each new skill is also
+ * played with the stock variant picked, to show the plugin changes only its own variants.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -107,6 +108,9 @@
         Assert.Equal(37, cfg.Count(line => !line.StartsWith("#") && line.Contains(" = ")));
         Assert.Equal(new[] { "[Twin Guns]", "[Jetpack]", "[HUD]", "[Personal Shield]", "[Cannon Turret]", "[Internal]" }, cfg.Where(line => line.StartsWith("[")));
         Assert.Contains("ConfigVersion = 2", cfg);
+        // The burn settings are written at their defaults, the same values migration resets to.
+        Assert.Contains("BurnMaxHeight = 5", cfg);
+        Assert.Contains("BurnRadiusHigh = 4", cfg);
     }
 
     [Fact]
@@ -155,6 +159,25 @@
         // Still two variants: the first load's skills remain and this load added none, otherwise
         // there would be three.
         Assert.Equal(2, Player.skillLocator.primary.skillFamily.variants.Length);
+    }
+
+    [Fact]
+    public void NewRunClearsHeatFuelAndShield()
+    {
+        // Every test relies on the constructor's new run starting clean, so this dirties all three
+        // gauges and starts over.
+        Play("hold primary 240", "hold secondary 60", "hold utility 1");
+        Assert.True(Player.GetComponent<GunHeat>().overheated);
+        Assert.Equal(100, Stacks);
+        Host.NewRun();
+        // The components are read again, in case the new run gives the player new ones.
+        GunHeat heat = Player.GetComponent<GunHeat>();
+        Assert.Equal(0f, heat.heat);
+        Assert.False(heat.overheated);
+        Assert.Equal(1f, Player.GetComponent<JetpackFuel>().fuel);
+        Assert.Equal(0, Stacks);
+        Assert.Equal(130f, Health);
+        Assert.Equal(0f, Player.transform.position.y);
     }
 }
 
@@ -217,6 +240,19 @@
         // Each blocked attempt plays a click instead of firing: 3 in 60 held steps.
         Assert.Equal(3, lines.Count(l => l == "sound Play_engi_M1_chargeStock from EngiBody(Clone)"));
     }
+
+    [Fact]
+    public void ShortBurstsStayBelowOverheat()
+    {
+        // Twelve held steps leave the heat at 0.1, far from the lock, so neither the steam burst
+        // nor the overheat message appears.
+        List<string> lines = Play("hold primary 12");
+        GunHeat heat = Player.GetComponent<GunHeat>();
+        Assert.Equal(0.1f, heat.heat, 3);
+        Assert.False(heat.overheated);
+        Assert.DoesNotContain("sound Play_UI_podSteamBurst from EngiBody(Clone)", lines);
+        Assert.DoesNotContain(lines, l => l.Contains("overheated"));
+    }
 }
 
 public class JetpackTests : PluginTest
@@ -280,6 +316,28 @@
     }
 
     [Fact]
+    public void TurningOffAutoBrakeLeavesAFullTankUnused()
+    {
+        Plugin.AutoBrake.Value = false;
+        try
+        {
+            // A new run is started so the setting holds from the start, as the NoFallDamage case
+            // above needs.
+            Host.NewRun();
+            List<string> lines = Play("drop 30 25", "wait 120");
+            // With the brake off nothing fires during the fall, so the tank stays full and the
+            // landing costs the same 49.5 health as a fall with an empty tank.
+            Assert.DoesNotContain(lines, l => l.StartsWith("effect MuzzleflashFireMeatBall"));
+            Assert.Equal(1f, Player.GetComponent<JetpackFuel>().fuel);
+            Assert.Equal(80.5f, Health, 1);
+        }
+        finally
+        {
+            Plugin.AutoBrake.Value = true;
+        }
+    }
+
+    [Fact]
     public void FuelRefillsOnlyAfterTheDelayOnTheGround()
     {
         Play("hold secondary 60", "wait 60");
@@ -294,6 +352,21 @@
         Assert.True(fuel.fuel > left);
         Play("wait 240");
         Assert.Equal(1f, fuel.fuel);
+    }
+
+    [Fact]
+    public void AnEmptyTankStopsThrustInTheAir()
+    {
+        // A full tank lasts 180 held steps. Holding on after that gives no thrust effects and no
+        // burns, and no fuel comes back while the player is still airborne.
+        Play("hold secondary 180");
+        JetpackFuel fuel = Player.GetComponent<JetpackFuel>();
+        Assert.Equal(0f, fuel.fuel, 2);
+        List<string> lines = Play("hold secondary 30");
+        Assert.DoesNotContain(lines, l => l.StartsWith("effect MuzzleflashFireMeatBall"));
+        Assert.DoesNotContain(lines, l => l.StartsWith("blast"));
+        Assert.Equal(0f, fuel.fuel, 2);
+        Assert.True(Player.transform.position.y > 0f);
     }
 }
 
@@ -362,6 +435,8 @@
         Assert.Equal(0, Stacks);
         Assert.DoesNotContain(lines, l => l.StartsWith("blast"));
         Assert.Contains("sound Stop_engi_shift_loop from EngiBody(Clone)", lines);
+        // The quiet expiry removes the bubble just as the explosion does.
+        Assert.Empty(Player.gameObject.GetComponentsInChildren<MeshRenderer>(true));
     }
 
     [Fact]
@@ -431,6 +506,25 @@
             Plugin.CannonFireRate.Value = 0.35f;
         }
     }
+
+    [Fact]
+    public void ARaisedFireRateAddsShellsBelowTheClamp()
+    {
+        Plugin.CannonFireRate.Value = 0.7f;
+        try
+        {
+            Host.NewRun();
+            // Twice the default rate fires more than the 8 shells of the default and fewer than
+            // the 21 where the clamp caps it, and the cannon still fires no bullets.
+            List<string> lines = Play("hold special 1", "wait 601");
+            Assert.InRange(Shells(lines), 9, 20);
+            Assert.Equal(0, Bullets(lines));
+        }
+        finally
+        {
+            Plugin.CannonFireRate.Value = 0.35f;
+        }
+    }
 }
 
 public class CrosshairHudTests : PluginTest
@@ -470,9 +564,60 @@
         {
             Plugin.ShowHud.Value = true;
         }
+        // Turning the setting back on brings the arcs back while the shield is still up.
+        Assert.NotEmpty(Dots());
         // At zero health the HUD is hidden even though ShowHud is on.
         Player.healthComponent.health = 0f;
         Play("wait 10");
         Assert.Empty(Dots());
     }
 }
+
+public class StockLoadoutTests : PluginTest
+{
+    [Fact]
+    public void StockPrimaryLeavesTheGunHeatAlone()
+    {
+        // The same 240 held steps that overheat the Twin Guns neither heat nor lock the stock
+        // primary.
+        List<string> lines = Play("pick primary 0", "hold primary 240");
+        GunHeat heat = Player.GetComponent<GunHeat>();
+        Assert.True(!heat || (heat.heat == 0f && !heat.overheated));
+        Assert.DoesNotContain("sound Play_UI_podSteamBurst from EngiBody(Clone)", lines);
+        Assert.DoesNotContain(lines, l => l.Contains("overheated"));
+    }
+
+    [Fact]
+    public void StockSecondaryNeitherFliesNorSpendsFuel()
+    {
+        // The jetpack would have climbed to 5–6 and spent a third of the tank in these 60 steps.
+        List<string> lines = Play("pick secondary 0", "hold secondary 60");
+        Assert.Equal(1f, Player.GetComponent<JetpackFuel>().fuel);
+        Assert.Equal(0f, Player.transform.position.y);
+        Assert.DoesNotContain(lines, l => l.StartsWith("effect MuzzleflashFireMeatBall"));
+    }
+
+    [Fact]
+    public void StockUtilityRaisesNoPersonalShield()
+    {
+        Play("pick utility 0", "hold utility 1", "wait 10");
+        Assert.Equal(0, Stacks);
+        Assert.Empty(Player.gameObject.GetComponentsInChildren<MeshRenderer>(true));
+        // Without the personal shield a 40-damage hit lands in full.
+        Play("hit 40");
+        Assert.Equal(90f, Health);
+    }
+
+    [Fact]
+    public void PickingTheNewVariantAgainRestoresIt()
+    {
+        // Stock first, then the Twin Guns again: the full 20-bullet burst and the lock return.
+        List<string> lines = Play("pick primary 0", "pick primary 1", "hold primary 240");
+        Assert.Equal(20, lines.Count(l => l.StartsWith("bullet")));
+        Assert.Contains("overheated", lines.Last());
+        // The same holds for the cannon turret: 2 shells and no bullets in 120 steps.
+        lines = Play("pick special 0", "pick special 1", "hold special 1", "wait 120");
+        Assert.Equal(2, lines.Count(l => l.StartsWith("projectile")));
+        Assert.DoesNotContain(lines, l => l.StartsWith("bullet"));
+    }
+}
